On the minute ventilation chart, a peak just above 10 is cut off because the Y axis still stops at 10. Higher peaks often leave the axis ending between two major ticks, or split into more than five steps. The Y axis should always cover the highest value, end on a major tick and use at most five steps, so that peaks can be read. Charts peaking at 10 or below keep their present scale.

The Y range comes from `ChartData.MaxY`, and the present condition casts it to int before comparing it with 10. The cast drops the fraction, so any maximum above 10 and below 11 passes as 10 and gets the fixed scale. With a `MaxY` of 10.8 the axis stops at 10 with a unit of 2, and the top of the curve falls outside the plot. That is the most harmful case, because the chart looks complete while its highest value is missing.

The tick unit has a related weakness. It starts at 2, and when that gives more than five steps it becomes `maxY / 5` by integer division, plus 1 only if `maxY` does not divide evenly by that truncated result. The remainder test asks the wrong question. A `MaxY` of 12.3 gives 14, the division gives 2, 14 divides evenly by 2, and the axis keeps seven steps. A `MaxY` of 11.5 gives 13, the unit becomes 3, and the last major tick sits at 12 while the axis runs on to 13. The comment promises at most about five ticks, which the first case already breaks.

I want to settle both numbers together, since the unit depends on the maximum and the maximum should then be raised to fit the unit. Rounding the data maximum up for the comparison with 10 fixes the clipping, and the existing truncate-and-add-2 headroom can stay above that. Taking a fifth of the result rounded up guarantees no more than five steps, and lifting the maximum to the next multiple of that unit puts the end of the axis on a tick. Simply changing the comparison would cure 10.8 but leave the uneven endings. Handing the axis back to automatic scaling would lose the fixed 0 to 10 scale that makes quiet sessions comparable.

With the new calculation 10.8 gives a maximum of 12 and a unit of 3, 11.5 gives 15 and 3, and 12.3 also gives 15 and 3. A maximum of 14.7 still gives 16 with a unit of 4, as it does now, and 9.2 or exactly 10 still gives 10 with a unit of 2. Some charts will therefore show a slightly taller scale than before; that is the intended visible difference. The parent report that places this one reads only its `ComponentHeight`, which has nothing to do with the axis, so its layout is unaffected.

Keeping the arithmetic in a small static method separates it from the chart control, so the numbers can be followed without reading through property assignments. `maxY` remains an int local in `FormatChart`, so whatever uses it further down should need no change. A test should pin the boundary at 10 and just above it, one value that used to end between ticks such as 11.5, one that used to get seven steps such as 12.3, and 14.7 as an unchanged case.

@@ -142,22 +142,11 @@
             chart.ChartArea.AxisX.Thickness = 1;
             chart.ChartArea.AxisX.Visible = true;
 
-            // Truncates the data maximum and adds 2 of headroom above 10, otherwise fixes it at
-            // 10. For example, MaxY 14.7 gives 16, and 9.2 gives 10.
-            int maxY = (int)chart.ChartGroups.Group0.ChartData.MaxY <= 10 ? 10 : (int)chart.ChartGroups.Group0.ChartData.MaxY + 2;
+            int maxY;
+            int unitMajorY;
+            CalculateYScale(chart.ChartGroups.Group0.ChartData.MaxY, out maxY, out unitMajorY);
             chart.ChartArea.AxisY.AutoMajor = false;
-            chart.ChartArea.AxisY.UnitMajor = 2d;
-            // Keeps at most about five major Y ticks. For maxY 16: 16/2 = 8 > 5, so the unit
-            // becomes 16/5 = 3 by integer division; 16 % 3 = 1, so it rises to 4, giving ticks 0,
-            // 4, 8, 12, 16. For maxY 10, 10/2 = 5 is not above 5, so the unit stays 2.
-            if (maxY / chart.ChartArea.AxisY.UnitMajor > 5d)
-            {
-                chart.ChartArea.AxisY.UnitMajor = maxY / 5;
-                if (maxY % chart.ChartArea.AxisY.UnitMajor > 0d)
-                {
-                    chart.ChartArea.AxisY.UnitMajor += 1d;
-                }
-            }
+            chart.ChartArea.AxisY.UnitMajor = unitMajorY;
             chart.ChartArea.AxisY.AnnoFormat = (FormatEnum)2;
             chart.ChartArea.AxisY.AnnoMethod = AnnotationMethodEnum.Values;
             chart.ChartArea.AxisY.AnnotationRotation = 0;
@@ -196,6 +185,22 @@
             chart.Legend.Orientation = (LegendOrientationEnum)3;
             chart.Legend.Location = new Point(35, -8);
             chart.Legend.Visible = true;
+        }
+
+        /// <summary>
+        /// Works out a Y axis maximum that covers the data and lies on a major tick, with at most
+        /// five major steps from 0. For example, 9.2 gives 10 in steps of 2, 10.8 gives 12 in
+        /// steps of 3, and 14.7 gives 16 in steps of 4.
+        /// </summary>
+        private static void CalculateYScale(double dataMaxY, out int maxY, out int unitMajor)
+        {
+            // Rounds up for the comparison, so a maximum just above 10 is not cut off at 10. Above
+            // 10 the truncated maximum gets 2 of headroom.
+            maxY = (int)Math.Ceiling(dataMaxY) <= 10 ? 10 : (int)dataMaxY + 2;
+            // One fifth of the range, rounded up to a whole number.
+            unitMajor = (maxY + 4) / 5;
+            // Raises the maximum to the next multiple of the unit.
+            maxY = (maxY + unitMajor - 1) / unitMajor * unitMajor;
         }
 
         /// <summary>
